The subject picker can only be driven with the mouse. Its results are announced as a listbox, but the only key it handles is Escape. Arrow keys do not move through the results, and Enter in the search box does nothing. A keyboard user has to tab through every result button and then on to Conferma.

From the search box, the up and down arrows should move the highlighted result, skipping results that are already added, and Enter should confirm it the way Conferma does. Screen readers should be told which result is highlighted, and the hint under the results should mention the keys.

Today the picker dialog has one keyboard hook: the section's onkeydown goes to HandlePickerKeyDown, which closes the picker on Escape and ignores every other key. The results container has role listbox, and each result is a button with role option and aria-selected. That is the markup of a keyboard-navigable list, but no key can move the selection. Selection happens only through SelectCandidate, on a click. Confirmation happens only through the Conferma button or a double click, which calls AddOptionAsync directly. OpenPickerAsync moves focus to the search box, so the user lands there and cannot reach a result without leaving it.

The fix belongs where focus already is, the search input. I want ArrowDown and ArrowUp to change candidate and Enter to run ConfirmCandidateAsync. That method already ignores a null candidate, and through AddOptionAsync it already refuses to act when the picker is closed, the editor is disabled, a creation is running or the Oid is already in Items. Enter therefore reuses every guard that Conferma has and adds no new path to ItemAdded.

Why not handle these keys in the existing section-level HandlePickerKeyDown? That handler sees keydowns bubbling from every focusable element in the dialog. If Enter confirmed the candidate there, pressing Enter on a focused Annulla or Chiudi button would first confirm and add the candidate in keydown, and only then fire the button's click. The same holds for Enter on a focused option button, which would add the old candidate and then select the new one on a closed picker. So the arrows and Enter go on the input's own onkeydown, and the section keeps handling Escape only. Escape pressed inside the input still bubbles to the section and closes the picker as before, so the new input handler does not look at Escape.

Moving the candidate skips results whose Oid is in Items. Those buttons render disabled with "Già inserito", and a mouse user cannot select them either. I build the selectable list from options filtered through a small IsAlreadyAdded helper, which uses the same check on Items as the render code, and find the current candidate in it by Oid. With no candidate, ArrowDown takes the first selectable entry and ArrowUp the last. Otherwise the index moves by one and is clamped to the ends instead of wrapping, so holding an arrow key stops at the edge. Navigation is ignored while the picker is closed, the editor is disabled, a creation runs, a search is pending or a search error is shown. In those states the list either is not rendered or is about to be replaced, so a highlight would point at nothing visible.

Here is an example. Suppose options holds A (Oid 1), B (Oid 2) and C (Oid 3), Items already contains Oid 2, and nothing is selected. Today ArrowDown, ArrowDown, Enter in the search box leaves candidate null and adds nothing. With the handler, the first ArrowDown selects A. The second skips B and selects C. Enter calls ConfirmCandidateAsync with C, which closes the picker and raises ItemAdded with C. A third ArrowDown before Enter would leave C selected. Pressing ArrowUp first from the empty state selects C, the last selectable entry.

Enter with no candidate does nothing, even when the create button is offered. Creating a subject writes data, and a stray Enter after typing a name should not do that. The user still has to click the create button on purpose.

Screen readers need to know which result is highlighted while focus stays in the search box. The standard pattern is a combobox input whose aria-activedescendant names the id of the active option. Each option therefore gets an id built from pickerTitleId, which is already unique per editor instance through its GUID, plus the option's Oid. The input gets role combobox, aria-autocomplete list and aria-expanded true; the input exists only while the picker is open, so it is always expanded. It also gets aria-activedescendant from the current candidate. When candidate is null the attribute value is null, and Blazor then leaves the attribute out. Mouse selection sets the same candidate, so the attribute follows clicks too.

The awkward part is sequence numbers. The input attributes run from 62 to 69 and the option attributes from 81 to 90. Label opens at 58 and the results div opens at 71, and the hint uses 91, so there is no room to add attributes without renumbering everything after them. I use regions instead. The input is wrapped in OpenRegion at 61, and its attributes are numbered from zero inside it. The option loop opens a region at 80 for each result and calls a new BuildOption method that numbers the button from zero. The diff still sees one stable sequence per structure, the later numbers stay as they are, and moving the option markup into its own method also shortens the long render method. SetUpdatesAttributeName still comes right after the oninput binder, since it applies to the preceding frame. The new onkeydown attribute is added after it, so the binding is unaffected.

BuildOption must render exactly what the loop renders today: type, role, aria-selected, the class with "selected", disabled when creating or already added, the click and double-click handlers, the text span and the "Già inserito" marker. The only addition is the id. I keep the option buttons in the tab order; taking them out would change how people navigate today, and this work only adds a path.

Two smaller places change to keep the component honest. The hint shown when results exist now mentions the arrows and Enter as well as the double click, because otherwise the feature is invisible. The file header describes the picker's interaction, so it gains a sentence about keyboard selection. A short comment at the section's onkeydown notes that it handles only Escape and that the other keys are handled on the search box, so nobody later moves Enter up there and brings back the double-action problem.

One limitation remains. In a single-line input, ArrowUp and ArrowDown may also move the caret to the start or end of the text, because Blazor's preventDefault cannot be set per key without JavaScript. That is harmless for a search box. A highlighted result that is scrolled out of view is also not scrolled into view. The list is probably short enough for that to be acceptable, and the screen-reader announcement does not depend on scrolling.

Tests should pin down a few things. ArrowDown from no selection picks the first result that is not in Items, and ArrowUp picks the last. Movement stops at both ends. Results already in Items are never selected. Navigation does nothing while "Ricerca…" or the search error is shown. Enter with a candidate raises ItemAdded once and closes the picker. Enter without a candidate raises nothing, even when the create button is shown. Escape in the search box still closes the picker. The rendered input carries aria-activedescendant equal to the selected option's id, and carries no such attribute when nothing is selected.

@@ -6,7 +6,8 @@
  * closing the picker cancels the pending one, and searchVersion discards results that arrive late.
  * When no result matches the typed text, CreateAsync can create a new subject, which is then
  * added. Opening the picker sets focusSearch, and OnAfterRenderAsync moves focus to the search
- * box.
+ * box. From the search box, ArrowDown and ArrowUp move the selected result, skipping those already
+ * in Items, and Enter confirms it as Conferma does; aria-activedescendant tracks the selection.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -164,6 +165,8 @@
             builder.AddAttribute(40, "aria-labelledby", PickerTitleId);
             // Stops clicks inside the dialog from reaching the backdrop's close handler.
             builder.AddEventStopPropagationAttribute(41, "onclick", true);
+            // Only Escape is handled here; arrows and Enter are handled on the search box, so Enter
+            // on a focused button keeps doing just that button's action.
             builder.AddAttribute(42, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, HandlePickerKeyDown));
 
             builder.OpenElement(43, "header");
@@ -189,23 +192,32 @@
             builder.OpenElement(58, "label");
             builder.AddAttribute(59, "class", "field subject-picker-search");
             builder.AddMarkupContent(60, "<span>Ricerca in anagrafica</span> ");
-            builder.OpenElement(61, "input");
-            builder.AddAttribute(62, "type", "search");
-            builder.AddAttribute(63, "placeholder", "Digita una denominazione…");
-            builder.AddAttribute(64, "maxlength", "250");
-            builder.AddAttribute(65, "disabled", creating);
-            builder.AddAttribute(66, "autocomplete", "off");
-            builder.AddAttribute(67, "value", BindConverter.FormatValue(searchText));
+            // The input sits in its own region so its combobox attributes can be numbered freely.
+            builder.OpenRegion(61);
+            builder.OpenElement(0, "input");
+            builder.AddAttribute(1, "type", "search");
+            builder.AddAttribute(2, "role", "combobox");
+            builder.AddAttribute(3, "aria-autocomplete", "list");
+            builder.AddAttribute(4, "aria-expanded", "true");
+            // Names the highlighted result while focus stays in the box; omitted when none is.
+            builder.AddAttribute(5, "aria-activedescendant", ActiveOptionId);
+            builder.AddAttribute(6, "placeholder", "Digita una denominazione…");
+            builder.AddAttribute(7, "maxlength", "250");
+            builder.AddAttribute(8, "disabled", creating);
+            builder.AddAttribute(9, "autocomplete", "off");
+            builder.AddAttribute(10, "value", BindConverter.FormatValue(searchText));
             // Updates searchText on every keystroke, then starts the debounced search.
-            builder.AddAttribute(68, "oninput", EventCallback.Factory.CreateBinder(this, async value =>
+            builder.AddAttribute(11, "oninput", EventCallback.Factory.CreateBinder(this, async value =>
             {
                 searchText = value!;
                 await SearchChangedAsync();
             }, searchText));
             builder.SetUpdatesAttributeName("value");
+            builder.AddAttribute(12, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, HandleSearchKeyDownAsync));
             // The captured reference is what OnAfterRenderAsync focuses.
-            builder.AddElementReferenceCapture(69, reference => searchInput = reference);
-            builder.CloseElement();
+            builder.AddElementReferenceCapture(13, reference => searchInput = reference);
+            builder.CloseElement();
+            builder.CloseRegion();
             builder.CloseElement();
 
             builder.OpenElement(71, "div");
@@ -233,35 +245,16 @@
             {
                 foreach (var option in options)
                 {
-                    // Results already in Items are disabled and labelled, so they can be neither
-                    // selected nor added.
-                    var alreadyAdded = Items.Any(item => item.Oid == option.Oid);
-                    var selected = candidate?.Oid == option.Oid;
-                    builder.OpenElement(80, "button");
-                    builder.AddAttribute(81, "type", "button");
-                    builder.AddAttribute(82, "role", "option");
-                    builder.AddAttribute(83, "aria-selected", selected ? "true" : "false");
-                    builder.AddAttribute(84, "class", "subject-picker-option " + (selected ? "selected" : null));
-                    builder.AddAttribute(85, "disabled", creating || alreadyAdded);
-                    // A single click only marks the candidate for Conferma; a double click adds
-                    // the option at once.
-                    builder.AddAttribute(86, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectCandidate(option)));
-                    builder.AddAttribute(87, "ondblclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => AddOptionAsync(option)));
-                    builder.OpenElement(88, "span");
-                    builder.AddContent(89, option.Text);
-                    builder.CloseElement();
-                    if (alreadyAdded)
-                    {
-                        builder.AddMarkupContent(90, "<small>Già inserito</small>");
-                    }
-                    builder.CloseElement();
+                    builder.OpenRegion(80);
+                    BuildOption(builder, option);
+                    builder.CloseRegion();
                 }
             }
             builder.CloseElement();
 
             if (!searching && options.Count > 0)
             {
-                builder.AddMarkupContent(91, "<small class=\"subject-picker-hint\">Doppio clic su un risultato per aggiungerlo subito.</small>");
+                builder.AddMarkupContent(91, "<small class=\"subject-picker-hint\">Frecce su e giù per scegliere un risultato, Invio per confermarlo; doppio clic per aggiungerlo subito.</small>");
             }
 
             if (!string.IsNullOrWhiteSpace(createError))
@@ -409,6 +402,46 @@
         }
     }
 
+    /// <summary>
+    /// Renders one result inside its own region, so the loop keeps a single sequence number per
+    /// option and the button's attributes are numbered from zero.
+    /// </summary>
+    private void BuildOption(RenderTreeBuilder builder, AnagraficaOption option)
+    {
+        // Results already in Items are disabled and labelled, so they can be neither selected nor
+        // added.
+        var alreadyAdded = IsAlreadyAdded(option);
+        var selected = candidate?.Oid == option.Oid;
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "type", "button");
+        builder.AddAttribute(2, "id", OptionId(option));
+        builder.AddAttribute(3, "role", "option");
+        builder.AddAttribute(4, "aria-selected", selected ? "true" : "false");
+        builder.AddAttribute(5, "class", "subject-picker-option " + (selected ? "selected" : null));
+        builder.AddAttribute(6, "disabled", creating || alreadyAdded);
+        // A single click only marks the candidate for Conferma; a double click adds the option at
+        // once.
+        builder.AddAttribute(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectCandidate(option)));
+        builder.AddAttribute(8, "ondblclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => AddOptionAsync(option)));
+        builder.OpenElement(9, "span");
+        builder.AddContent(10, option.Text);
+        builder.CloseElement();
+        if (alreadyAdded)
+        {
+            builder.AddMarkupContent(11, "<small>Già inserito</small>");
+        }
+        builder.CloseElement();
+    }
+
+    private bool IsAlreadyAdded(AnagraficaOption option) => Items.Any(item => item.Oid == option.Oid);
+
+    /// <summary>
+    /// Built on the per-instance PickerTitleId, so option ids stay unique across editors.
+    /// </summary>
+    private string OptionId(AnagraficaOption option) => $"{PickerTitleId}-option-{option.Oid}";
+
+    private string? ActiveOptionId => candidate is null ? null : OptionId(candidate);
+
     private void SelectCandidate(AnagraficaOption option) => candidate = option;
 
     /// <summary>
@@ -467,6 +500,45 @@
         // Escape follows the same path as the other close buttons, so it is ignored during
         // creation.
         if (args.Key == "Escape") ClosePicker();
+    }
+
+    /// <summary>
+    /// ArrowDown and ArrowUp move the candidate, and Enter confirms it as Conferma does. Enter
+    /// with no candidate does nothing, even when creation is offered. Escape is left to bubble to
+    /// HandlePickerKeyDown.
+    /// </summary>
+    private async Task HandleSearchKeyDownAsync(KeyboardEventArgs args)
+    {
+        switch (args.Key)
+        {
+            case "ArrowDown":
+                MoveCandidate(1);
+                break;
+            case "ArrowUp":
+                MoveCandidate(-1);
+                break;
+            case "Enter":
+                await ConfirmCandidateAsync();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Moves through the results not already in Items, stopping at the ends instead of wrapping.
+    /// With no candidate, a forward step picks the first such result and a backward step the last.
+    /// Ignored while a search or creation is running or a search error is shown.
+    /// </summary>
+    private void MoveCandidate(int step)
+    {
+        if (!pickerOpen || Disabled || creating || searching || searchError is not null) return;
+        var selectable = options.Where(option => !IsAlreadyAdded(option)).ToList();
+        if (selectable.Count == 0) return;
+        var current = candidate;
+        var index = current is null ? -1 : selectable.FindIndex(option => option.Oid == current.Oid);
+        index = index < 0
+            ? (step > 0 ? 0 : selectable.Count - 1)
+            : Math.Clamp(index + step, 0, selectable.Count - 1);
+        candidate = selectable[index];
     }
 
     private void ClosePicker()
